Stopping an image search while the folder tree is still being walked has no effect until every directory has been listed, which can take long on large or slow drives. A stopped search should end promptly and report itself as cancelled, even when no IIQ file was found.

The search has two phases, and only the second looks at the cancellation token. The walk calls GetFiles with a path and a pattern, and its loop runs until the queue of directories is empty, so nothing in it can react to a stop request. The check that hands null to the callback sits behind the reading of a creation date, so it is first reached once the whole tree has been listed and at least one file has turned up. CopyViewModel ties its progress bar to StopSearch, so a user who stops a search there leaves the worker going through the disk.

The token has to reach the iterator itself. Testing it only in the loop that consumes the paths would look simpler, but that body runs only when a file is yielded, and a long stretch of directories without IIQ files would still be walked to the end. Testing it once per dequeued directory covers both cases. I pass the token as a parameter and do not read it from shared state, because a later search could have its own token while this worker is still winding down.

Ending the iterator early is not enough, since a stopped walk looks just like a finished one to its consumer. A check straight after the walk therefore reports null, the same answer the second phase gives, and skips the duplicate status message for a partial result. Take a tree of 5000 directories, stopped while the tenth is being listed: today the other 4990 are still visited, afterwards the walk ends with the tenth. If the tree holds no match, the date loop has nothing to iterate and its check never runs, so today the callback probably gets an empty list; afterwards it gets null.

The check in the date loop stays, because a stop can also arrive there, but its comment becomes wrong and needs rewording. A single listing already in progress still runs to its end. Tests should pin down that a token cancelled beforehand gives null for a tree with matches and for one without, and that an uncancelled search finds the same files as before.

@@ -103,7 +103,7 @@
     var duplicateFiles = new List<string>();
 
     // Error logging may happen during this call
-    foreach (var path in GetFiles(_path, "*.IIQ"))
+    foreach (var path in GetFiles(_path, "*.IIQ", cancellation))
     {
       try
       {
@@ -123,6 +123,13 @@
       }
     }
 
+    // A cancelled walk just ends early, so its partial result must not be taken for a complete one.
+    if (cancellation.IsCancellationRequested)
+    {
+      OnComplete(onCompletion, null);
+      return;
+    }
+
     if (duplicateFiles.Count > 0)
     {
       var duplicateNameList = duplicateFiles.Distinct().ToList();
@@ -145,8 +152,8 @@
         var date = File.GetCreationTime(file.Value);
         fileList.Add(new FileInformation(file.Key, file.Value, date));
 
-        // Checked only after a date was read, so cancellation is noticed in this second phase, not
-        // while the tree is being walked.
+        // Covers a cancellation that arrives in this second phase; the walk of the tree has its own
+        // check.
         if (cancellation.IsCancellationRequested)
         {
           OnComplete(onCompletion, null);
@@ -183,14 +190,16 @@
   /// <summary>
   /// Visits directories breadth-first with a queue and yields matching files lazily. A directory
   /// whose listing throws is logged and skipped, and its subdirectories are enqueued only if
-  /// GetDirectories succeeds.
+  /// GetDirectories succeeds. Once cancellation is requested no further directory is visited; the
+  /// caller has to check the token to tell a stopped walk from a finished one.
   /// </summary>
   private IEnumerable<string> GetFiles(string path,
-                        string pattern)
+                        string pattern,
+                        CancellationToken cancellation)
   {
     var queue = new Queue<string>();
     queue.Enqueue(path);
-    while (queue.Count > 0)
+    while (queue.Count > 0 && !cancellation.IsCancellationRequested)
     {
       path = queue.Dequeue();
       try
